The NADA service can list the trims for a category, make and year, but it has no way to say which models those trims belong to. Anyone who wants the user to pick a model first, then a trim, has to take the flat list apart and decide alone when two model names are the same. The service class should offer the model names for a category, make and year, each once, and the trims of one chosen model. Letter case and outer spaces in a name should not matter. Existing calls must return what they return today.

GetTrims asks the client for every trim of a category, make and year, drops the ones whose ModelName is blank, and hands back what is left as one flat list. The model is present only as a property on each trim. A make with a few models and several trims each therefore comes back as a run of entries with repeated names, and nothing in the service turns that into a list of models.

The natural order of choice is category, make, year, model, trim, and the service stops helping at the fourth step. A caller can write its own grouping, but then each caller picks its own rule for equal names. One that compares exactly shows "Alpha" and "alpha " as two models, and another does not. The service already decides which model names are usable, since it discards the blank ones, so the rule for which names are equal belongs beside that decision.

I want two calls: GetModelNames, which gives each name once, and GetTrimsForModel, which gives the trims carrying a chosen name. They belong together. If the first folds two spellings into one entry, the second has to find the trims under both spellings, or some trims become unreachable from the picker. To keep them in step, both use a single comparer held in a static field, StringComparer.OrdinalIgnoreCase, and both trim the name before comparing. That comparer is the reason for the System import.

Both calls go through GetTrims and not straight to the client. That way the blank-name filter stays in one place, and calling Trim on ModelName is safe because null and whitespace names are already gone. I leave GetTrims as it is: adding a model parameter to it would alter a signature that probably has to match INADAService exactly. A separate method also reads better than an overload that differs only by one more string among several strings.

Take a client result with the names "Alpha", "alpha ", an empty string and "Bravo". Today GetTrims returns three trims, and a caller taking exact distinct names from them sees "Alpha", "alpha " and "Bravo". GetTrims still returns those three trims afterwards. GetModelNames gives "Alpha" and "Bravo", and GetTrimsForModel with "ALPHA" gives the first two trims, with their ModelName values untouched.

I considered sorting the names and decided against it. An ordinal sort places "1500" ahead of "500", which looks wrong in a picker, and the service does not reorder trims either. Keeping the order of first appearance leaves the sequence to the data and lets a caller sort if it wants to. The spelling shown is the first one met, without its outer spaces.

For the edge cases I follow what GetTrims does. A null list from the client stays null in both new calls, so a caller can still tell it apart from an empty result. A null or blank model name given to GetTrimsForModel matches nothing and yields an empty list, because no trim that survives the filter has such a name. An unknown model gives an empty list as well. The cancellation token is passed down in both calls, so cancelling behaves as it does for a plain trim request.

Asking for the names and then for one model's trims means two requests to the client, because trims are not kept between calls. I accept that, since holding trims would be a different decision with its own staleness questions. The comment in GetCategories lists what is never cached, and I extend it to cover the model names so that it stays complete. The app registers NADAService behind INADAService, so code that holds only the interface will need the two members declared there before it can call them; that is a separate step, and adding public methods to the class leaves the registration working as it is.

A test with a fake client should pin down the four-name example for both new calls, including the order and spelling of the names. It should check that every name returned by GetModelNames finds at least one trim through GetTrimsForModel, and that together those results cover everything GetTrims returns. Further cases are a null client list, a null model name and an unknown one. One last check that GetTrims still returns the three named trims guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -12,6 +13,11 @@
     /// </summary>
     public class NADAService : INADAService, IEnableLogger
     {
+        /// <summary>
+        /// Decides when two model names mean the same model. Outer spaces are trimmed before comparing.
+        /// </summary>
+        private static readonly StringComparer ModelNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly INADAServiceClient nadaServiceClient;
 
         /// <summary>
@@ -33,8 +39,8 @@
         public async Task<List<Category>> GetCategories(CancellationToken cancellationToken = default)
         {
             // Categories are fetched once and then reused for the life of this service. A null or
-            // empty result is fetched again on the next call. Makes, years and trims are never
-            // cached.
+            // empty result is fetched again on the next call. Makes, years, trims and the model
+            // names taken from the trims are never cached.
             if (this.Categories == null || !this.Categories.Any())
             {
                 // Every caller receives the same list instance, so changes a caller makes to it
@@ -52,6 +58,25 @@
             await this.nadaServiceClient.GetMakes(categoryID, cancellationToken);
 
         /// <summary>
+        /// Gets the distinct model names by categoryID, make and year from NADA.
+        /// </summary>
+        /// <returns>The model names in the order NADA first lists them.</returns>
+        /// <param name="categoryID">Category ID.</param>
+        /// <param name="makeID">Make ID.</param>
+        /// <param name="year">Year.</param>
+        public async Task<List<string>> GetModelNames(string categoryID, string makeID, string year, CancellationToken cancellationToken = default)
+        {
+            // GetTrims has already dropped the blank names, so every ModelName can be trimmed.
+            List<ModelTrim> trims = await this.GetTrims(categoryID, makeID, year, cancellationToken);
+
+            // The first spelling of a name is the one returned. A null list stays null.
+            return trims?
+                .Select(t => t.ModelName.Trim())
+                .Distinct(ModelNameComparer)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets model trims by categoryID, make and year from NADA.<see cref="ModelTrim"/>
         /// </summary>
         /// <returns>The model trims.</returns>
@@ -67,6 +92,23 @@
         }
 
         /// <summary>
+        /// Gets the trims of one model by categoryID, make and year from NADA.<see cref="ModelTrim"/>
+        /// </summary>
+        /// <returns>The trims of the model, empty when no trim has that model name.</returns>
+        /// <param name="categoryID">Category ID.</param>
+        /// <param name="makeID">Make ID.</param>
+        /// <param name="year">Year.</param>
+        /// <param name="modelName">Model name, in any letter case.</param>
+        public async Task<List<ModelTrim>> GetTrimsForModel(string categoryID, string makeID, string year, string modelName, CancellationToken cancellationToken = default)
+        {
+            string wantedName = modelName?.Trim();
+            List<ModelTrim> trims = await this.GetTrims(categoryID, makeID, year, cancellationToken);
+
+            // Same comparison as GetModelNames, so each name it returns finds all of its trims.
+            return trims?.Where(t => ModelNameComparer.Equals(t.ModelName.Trim(), wantedName)).ToList();
+        }
+
+        /// <summary>
         /// Gets the years by categoryID and makeID from NADA.
         /// </summary>
         /// <returns>The years.</returns>
